The info page shows a new-RSS-feed indicator driven by the feed-status reply that NavigationViewModel sends back. That check probably finishes after a network call, so the reply can arrive on a worker thread. Today the view model writes the flag and raises its change notification on whatever thread delivers the message. Bound views then update off the UI thread, which Xamarin.Forms does not allow and which can crash on some platforms. The indicator should always be updated on the UI thread. A reply that already arrives on the UI thread should still take effect immediately.

The view model subscribes to "NewFeedStatusChecked" from any NavigationViewModel and then sends "IsThereANewRssFeed" to ask for the current state. The reply goes through NewFeedStatusChecked, which assigns IsThereANewFeed directly. That setter stores the value and calls RaisePropertyChanged. Nothing in this path cares which thread it runs on. MessagingCenter calls subscribers synchronously on the sender's thread, so the handler runs wherever NavigationViewModel is when it sends.

NavigationViewModel answers in TellThemIfThereAreNewFeeds. Whether there is a new feed probably comes from fetching or comparing the RSS feed, which is network work and most likely async or on a background thread. When the answer is ready, the broadcast is probably sent from that continuation and not from the UI thread. Our setter then raises PropertyChanged on a worker thread. Any label, image or visibility bound to IsThereANewFeed updates its native view from that thread. That can throw a wrong-thread error on Android or a UIKit consistency failure on iOS, and at best it is undefined behaviour.

The fix belongs in the handler, because that is where foreign-thread input enters the view model. Two other options are weaker. I could make the setter itself marshal, but then every write, including one already on the UI thread, would depend on it, and the setter is private and has only this one writer anyway. I could ask NavigationViewModel to always send on the main thread. That would put a UI concern into a sibling and leave this view model open to any future sender that forgets. Handling it at the receiving end keeps the guarantee local.

In the handler I check Device.IsInvokeRequired. If it is true, I post the assignment with Device.BeginInvokeOnMainThread and return. If it is false, I assign directly as today. I keep the direct path on purpose. The constructor subscribes before sending so that a synchronous reply during that Send is still caught. If that reply arrives on the UI thread, it is applied before the constructor returns, exactly as now. Posting it unconditionally would delay it until the next main loop turn, and a binding that reads the property right after construction would briefly see false. The lambda captures the bool parameter, so a later reply cannot change the value of a post that is still queued. Posts run in order on the main queue, so several quick replies still end with the last one winning.

Some examples. A reply of true sent from a worker thread currently sets _isThereANewFeed to true and raises PropertyChanged on that worker thread. With the change, IsInvokeRequired is true, the assignment is queued, and the property becomes true on the UI thread with the notification raised there. A reply of false during the constructor's Send on the UI thread currently sets false immediately. With the change, IsInvokeRequired is false and it still sets false immediately, so the observable behaviour in that case is unchanged.

Nothing outside the handler needs to change. The subscription, the query message name and the public shape of IsThereANewFeed stay the same, so NavigationViewModel's subscription and the locator registration keep working. Two comments need updating: the file header, which currently says the reply simply lands in IsThereANewFeed, and the setter comment, which should now state that the write always happens on the UI thread.

A test would need Xamarin.Forms platform services mocked so that Device works. It should check two things. First, a NewFeedStatusChecked message sent from a background task leaves the property unchanged until the main-thread queue is pumped, and then raises PropertyChanged on the main thread with the sent value. Second, a reply sent synchronously on the main thread is visible as soon as Send returns.

@@ -2,8 +2,9 @@
  * Backs an info page with embedded-resource icons, two version strings read from the platform
  * IAppVersionNumber service, and a new-RSS-feed flag. The constructor subscribes to the
  * NewFeedStatusChecked reply from NavigationViewModel before sending the IsThereANewRssFeed query,
- * so a reply delivered during that Send is still caught. The reply lands in IsThereANewFeed, which
- * notifies bindings.
+ * so a reply delivered during that Send is still caught. The reply may arrive on whatever thread
+ * NavigationViewModel finished its feed check on, so it is moved onto the UI thread before it lands
+ * in IsThereANewFeed, whose change notification drives bindings.
  */
 using BitRateCalculator.Services.Dependency;
 using GalaSoft.MvvmLight;
@@ -29,7 +30,8 @@
         {
             get => _isThereANewFeed;
 
-            // Only the feed-status message handler writes this.
+            // Only the feed-status message handler writes this, and always on the UI thread,
+            // because the change notification is consumed directly by bound views.
             private set
             {
                 _isThereANewFeed = value;
@@ -58,7 +60,16 @@
 
         private void NewFeedStatusChecked(NavigationViewModel sender, bool isThereANewFeed)
         {
-           IsThereANewFeed =  isThereANewFeed;
+            // The feed check may reply from a worker thread; bound views must only be
+            // notified on the UI thread. A reply already on the UI thread (for example one
+            // delivered during the constructor's Send) is applied immediately.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => { IsThereANewFeed = isThereANewFeed; });
+                return;
+            }
+
+            IsThereANewFeed = isThereANewFeed;
         }
     }
 }
